A SAML login gives the user a limited time, 120 seconds unless the caller changes it, but the login request only announces that authentication has started and that it has stopped. A login screen cannot tell a user who is still busy at the identity provider that time is nearly up. Let callers be told once per started authentication, a configurable time ahead (30 seconds by default), that the timeout is near, and how much time is left. No notice should come once the login has stopped, failed or been disposed, or when the lead time is zero, negative or not shorter than the timeout. Callers that do not ask for it should see no difference.

The request owns a `SamlTimeout`, which defaults to 120 seconds, and copies it to the inner request just before calling `Process`. Outward, it has a start event and an awaited stop event. Between the two there is silence, and that is the stretch in which the user is typing a password or hunting for a second factor in somebody else's page. The first news a login screen gets about the limit is the login ending.

A screen could run its own countdown today, since it can read `SamlTimeout` and subscribe to the start event. It would then have to stop that countdown on the stop event, on an exception and on disposal, and every screen would need the same bookkeeping. This class already sees all of those moments, so the notice belongs here. I want an event that carries the remaining time, plus a property that says how far ahead of the limit it is raised.

I considered a ticking progress event, once a second for instance, and decided against it. It would wake subscribers some 120 times in a default login to serve one need, and a screen that wants a visible countdown can start one from the single notice, because the notice carries the remaining time. Passing the warning down into the inner request is also possible in principle, but that type is defined elsewhere and this feature needs nothing from it beyond the events it already raises.

The clock starts in the handler for the inner start event. That is the moment the user is probably sent to the provider, and probably close to when the inner request starts counting its own timeout, though I still have to check the latter. If the inner request begins counting a little earlier, the notice arrives with slightly less real time left than it states, which is harmless for a hint of this kind. I begin the wait before notifying `LoginStartedEvent` subscribers, so time spent in a slow subscriber is not added on top. It also means that a subscriber which disposes the request on the spot cancels a wait that already exists.

With the defaults, `SamlTimeout` is 120 seconds and the lead time is 30 seconds. Under the present code a user who is still signing in after 90 seconds triggers nothing. Under the new code the wait is 120 minus 30, so at 90 seconds `LoginTimeoutApproachingEvent` is raised with a remaining time of 30 seconds. If the user finishes after 40 seconds, the stop handler cancels the wait and no notice is raised.

The second case worth working through is a short limit. If a caller sets `SamlTimeout` to 20 seconds and leaves the lead time at 30, there is no sensible moment for the notice: the wait would be negative. I compare the two values first and start nothing when the lead time is equal to or greater than the timeout. A lead time of zero or below also starts nothing, which gives callers a plain way to switch the notice off. An infinite timeout, expressed as minus one millisecond, falls under the same comparison and stays silent too, which is right because there is no limit to warn about.

Cancelling has to cover three exits. The stop handler is the normal one, and it cancels before it looks at its own subscribers, because it must happen even when nobody listens to `LoginStoppedEvent` and before an awaited subscriber takes its time. `Process` may also end by throwing, perhaps without a stop event, so I put the call in a `try` with a `finally` that cancels; the exception itself still travels on, and `IsLoggedInOnline` is still only assigned after a successful return. Disposal is the third, placed ahead of the check on the inner request.

Those exits can overlap, for example when a screen is disposed while the stop handler runs on another thread. The cancel helper therefore takes the `CancellationTokenSource` out of its field with `Interlocked.Exchange`, so only one caller ever cancels and disposes a given source, and later calls find null and do nothing. Starting a wait first cancels any earlier one, so a second start event within the same request cannot leave two notices pending.

There is one more gap between the delay finishing and the event being raised. If the continuation is queued on a user interface context, the stop may be handled while it waits in line. I check the token again after the delay, which closes that case. A stop arriving on another thread at the very instant the event is being raised can still cross with it, and I accept that: removing it would need a lock held while subscriber code runs, which is a worse trade for a hint.

The wait runs beside the login and nobody awaits it, so a failure inside it needs a home. A subscriber that throws should not make the login fail, and it should not vanish silently either, so I catch the exception and write it through the same `Logger.Debug` call that `PerformAuthentication` uses. Expected cancellation is filtered by the token, so an `OperationCanceledException` thrown by a subscriber for its own reasons is logged like any other. A timeout too large for `Task.Delay` ends up in the same place instead of breaking the start notification.

For existing callers nothing should move. The login view model creates the request with its parameterless constructor and hands it to `ProcessRequest`, and both still work as before. If nobody subscribes to the new event by the time authentication starts, no timer is created at all. The cost of that rule is that a late subscriber gets no notice for an authentication already under way, so the event's comment says so. The comment also says where the event is raised: on the synchronization context of the start event if there is one, and otherwise on a pool thread, so a screen may need to marshal to its own thread.

Tests should use short spans and a stand-in inner flow where possible. The main case is a start with no stop, which must produce exactly one notice carrying the configured lead time. Next come the silent cases: stop before the moment is reached, `Process` throwing, disposal during the wait, a lead time of zero, and a lead time equal to the timeout, since that boundary is easy to get wrong. A last one should have a subscriber throw and confirm that the login result still comes through.

@@ -2,9 +2,11 @@
  * Runs a SAML login through an inner SamlAuthenticationRequest and relays its start and stop
  * events to this request's own subscribers. The precondition check requires a connected server
  * connection. PerformAuthentication subscribes to the inner request's events before processing it,
- * and Dispose removes those handlers.
+ * and Dispose removes those handlers. While authentication runs, subscribers can be warned once
+ * that SamlTimeout is about to run out.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Server;
 using TellaRen.Response;
@@ -32,10 +34,26 @@
 		/// </summary>
 		public event AsyncEventHandler? LoginStoppedEvent;
 
+		public delegate void LoginTimeoutApproaching(TimeSpan remaining);
+		/// <summary>
+		/// Raised once per started authentication when only SamlTimeoutWarning is left of
+		/// SamlTimeout. Subscribe before authentication starts; later subscribers may get no warning.
+		/// It is raised on the synchronization context of the start event, or else on a pool thread.
+		/// </summary>
+		public event LoginTimeoutApproaching? LoginTimeoutApproachingEvent;
+
 		/// <summary>
 		/// Passed to the inner request. The default is 120 seconds.
 		/// </summary>
 		public TimeSpan SamlTimeout { get; set; } = TimeSpan.FromSeconds(120);
+
+		/// <summary>
+		/// How long before the end of SamlTimeout the warning is raised. The default is 30 seconds.
+		/// There is no warning if this is zero, negative or not shorter than SamlTimeout.
+		/// </summary>
+		public TimeSpan SamlTimeoutWarning { get; set; } = TimeSpan.FromSeconds(30);
+
+		private CancellationTokenSource? timeoutWarningCancellation;
 
 		private DalviDex.AssistedLiving.Request.SamlAuthenticationRequest? samlAuthenticationRequest;
 
@@ -55,6 +73,8 @@
 			{
 				return;
 			}
+
+			CancelTimeoutWarning();
 
 			// Null when PerformAuthentication never ran, so there is nothing to unsubscribe.
 			if (samlAuthenticationRequest != null)
@@ -95,12 +115,22 @@
 
 			samlAuthenticationRequest.SamlTimeout = SamlTimeout;
 
-			var response = await samlAuthenticationRequest.Process();
-			loginResponse.IsLoggedInOnline = response.IsLoggedInOnline;
+			try
+			{
+				var response = await samlAuthenticationRequest.Process();
+				loginResponse.IsLoggedInOnline = response.IsLoggedInOnline;
+			}
+			finally
+			{
+				// Process can also end with an exception, possibly without a stop event.
+				CancelTimeoutWarning();
+			}
 		}
 
 		private async Task SamlAuthenticationRequest_AuthenticationStoppedEvent(object sender, bool thirdPartySucess)
 		{
+			CancelTimeoutWarning();
+
 			// With no subscribers, the stop notification is simply dropped.
 			if (LoginStoppedEvent != null)
 			{
@@ -108,8 +138,56 @@
 			}
 		}
 
+		private void StartTimeoutWarning()
+		{
+			CancelTimeoutWarning();
+
+			TimeSpan remaining = SamlTimeoutWarning;
+
+			if (LoginTimeoutApproachingEvent == null || remaining <= TimeSpan.Zero || remaining >= SamlTimeout)
+			{
+				return;
+			}
+
+			var cancellation = new CancellationTokenSource();
+			timeoutWarningCancellation = cancellation;
+			_ = RaiseTimeoutWarning(SamlTimeout - remaining, remaining, cancellation.Token);
+		}
+
+		private async Task RaiseTimeoutWarning(TimeSpan delay, TimeSpan remaining, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(delay, cancellationToken);
+
+				// The login may have stopped while this continuation was queued.
+				cancellationToken.ThrowIfCancellationRequested();
+				LoginTimeoutApproachingEvent?.Invoke(remaining);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The login ended before the warning was due.
+			}
+			catch (Exception exception)
+			{
+				// Nobody awaits this task, and a failed warning must not fail the login.
+				SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Timeout warning failed: " + exception);
+			}
+		}
+
+		private void CancelTimeoutWarning()
+		{
+			// Stop and Dispose can overlap, so only one of them gets to cancel the source.
+			CancellationTokenSource? cancellation = Interlocked.Exchange(ref timeoutWarningCancellation, null);
+			cancellation?.Cancel();
+			cancellation?.Dispose();
+		}
+
 		private void SamlAuthenticationRequest_AuthenticationStartedEvent(string serviceProviderUrl, string callback)
 		{
+			// Started first, so that time spent in the subscribers does not delay the warning.
+			StartTimeoutWarning();
+
 			// The callback from the inner request is dropped and replaced with the fixed "dalvidex"
 			// scheme.
 			LoginStartedEvent?.Invoke(serviceProviderUrl, "dalvidex");
